Choosing a folder can yield a path in which an environment variable replaces only part of a folder name. With USERPROFILE=C:\Users\x, the folder C:\Users\xy\Docs becomes %USERPROFILE%y\Docs, and a variable whose value is just 8 can land inside a name like Backup2018. Such paths mislead the reader and point somewhere else for another user or machine. Only whole folder names or runs of them should be substituted. The longest value that fits this way wins, and if none fits the path comes back as given. Ignoring letter case must not depend on the user's language settings.

SubstWithEnvironmentVariables picks a variable by asking whether the upper-cased full path contains the variable's upper-cased value anywhere, and whether that value is longer than the best one so far. It then runs a case-insensitive regular expression over the full path and puts %NAME% wherever the escaped value occurs. Neither step knows that a path consists of segments. To both of them the path is plain text, so a value that ends or begins in the middle of a folder name is as good a match as a complete folder.

Take USERPROFILE=C:\Users\x and SystemDrive=C: as the only relevant variables, and the path C:\Users\xy\Docs. Both values are contained in the path, the profile folder is longer, and the present result is %USERPROFILE%y\Docs. On this machine and for this user that still expands to the right place, which makes the fault easy to miss. For a user whose profile is C:\Users\z it expands to C:\Users\zy\Docs, which has nothing to do with the folder that was chosen. With the new rule the profile folder does not qualify, because the character after it is y, and the result is %SystemDrive%\Users\xy\Docs.

The second example is a short value. If NUMBER_OF_PROCESSORS is 8 and no longer value occurs in D:\Backup2018, the present code returns D:\Backup201%NUMBER_OF_PROCESSORS%. On a machine with four processors that names D:\Backup2014. Under the new rule the 8 is preceded by a 1, so it is not a segment of its own, no variable is chosen, and the path comes back as it was passed in.

This matters because the results are meant to last. I know that the form helpers write them into text boxes after a folder or file has been picked, and that the settings code expands variables in its values. Probably some of these texts end up as settings that are read under another account, which is where a half-replaced folder name does harm.

The narrowest remedy would be to accept a value only at the very start of the path. I decide against it, because the current search also finds values further in, and some of those are useful: with USERNAME=x and no longer match, D:\Data\x becomes D:\Data\%USERNAME%. That is a complete folder name and deserves to keep working. A minimum length for values is no better, since it would reject short but legitimate ones such as C: and would not help with the profile folder at all. The rule that describes the need is that a match has to begin and end at a segment boundary.

A boundary is the start or end of the path, or a position with a directory separator directly on either side. Looking at both sides is deliberate. A value such as C:\Tools\ brings its own trailing separator, so in C:\Tools\bin its end lies just after a separator and the match is still accepted, giving %TOOLS%bin for a variable called TOOLS, as it does now. A value that begins with a separator, such as \Users\x, is covered in the same way at its front. The drive value C: also passes, because a separator follows it in an ordinary path.

I could express the boundaries as lookarounds in the regular expression, but selection and replacement would then still risk disagreeing. Today selection compares invariant upper case while RegexOptions.IgnoreCase follows the current culture. Under Turkish settings, I and i are not a pair for the expression, so C:\Users\INFO can be selected for c:\users\info and then not replaced. One search routine that compares with OrdinalIgnoreCase and serves both steps removes that gap: whatever is selected is also found when replacing. The regular expression then has no remaining use here.

The search must not stop at the first textual hit. In C:\ab\b with a value of b, the first b sits inside ab and is rejected, and the search has to go on one character later to reach the final segment. Replacement keeps its present reach and handles every qualifying occurrence, so D:\x\x still has both folders replaced when the value is x. Boundaries are always judged on the untouched full path, never on text already substituted.

Empty values need care, because searching for an empty string always succeeds at once. The length comparison therefore moves in front of the search: an empty value can never be longer than the current best, so it never reaches the search. The comparison itself stays strict, which means that among equally long values the first one enumerated still wins. The full path has to keep its original casing now, since the same string is used for searching and for building the result.

Tests should set their own variables for the process and pin down the neighbouring profile folder, a digit inside a name, a whole folder in the middle of a path, a value with a trailing separator and a repeated folder. One more should use a relative path that no value fits and expect exactly the text that was passed. A case under Turkish culture, with I and i differing between path and value, should expect the replacement to happen. Because real variables such as the system drive also take part, the tests need values longer than those, or paths on which the real ones cannot match.

@@ -1,7 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 // ReSharper disable ArrangeStaticMemberQualifier
 
@@ -13,13 +13,14 @@
     public static class EnvironmentExtension
     {
         /// <summary>
-        /// Replaces the longest environment-variable value found in the path with %NAME%. For
-        /// example, with USERPROFILE=C:\Users\x and SystemDrive=C:, "C:\Users\x\Docs" becomes
-        /// "%USERPROFILE%\Docs".
+        /// Replaces the longest environment-variable value that covers whole segments of the path
+        /// with %NAME%. For example, with USERPROFILE=C:\Users\x and SystemDrive=C:,
+        /// "C:\Users\x\Docs" becomes "%USERPROFILE%\Docs", but "C:\Users\xy\Docs" becomes
+        /// "%SystemDrive%\Users\xy\Docs". If no value fits, path is returned unchanged.
         /// </summary>
         public static string SubstWithEnvironmentVariables(string path)
         {
-            var fullPath = Path.GetFullPath(path).ToUpperInvariant();
+            var fullPath = Path.GetFullPath(path);
 
             // The value starts empty so the length comparison works on the first pass. If nothing
             // matches, it stays empty and path is returned unchanged.
@@ -28,8 +29,9 @@
             foreach (var key in Environment.GetEnvironmentVariables().Keys)
             {
                 var val = (string)Environment.GetEnvironmentVariables()[key];
-                // Matching ignores case and uses the full path; the replacement below does the same.
-                if (fullPath.Contains(val.ToUpperInvariant()) && val.Length > ((string)kvp.Value).Length)
+                // Matching ignores case and uses the full path; the replacement below uses the same
+                // search. The length is compared first, so an empty value is never searched for.
+                if (val.Length > ((string)kvp.Value).Length && IndexOfWholeSegments(fullPath, val, 0) >= 0)
                 {
                     kvp.Key = key;
                     kvp.Value = val;
@@ -49,7 +51,7 @@
                 return path;
             }
 
-            return Regex.Replace(Path.GetFullPath(path), Regex.Escape(value), m => $"%{k}%", RegexOptions.IgnoreCase);
+            return ReplaceWholeSegments(fullPath, value, $"%{k}%");
         }
 
         /// <summary>
@@ -89,5 +91,46 @@
               
             return result;
         }
+
+        // Replaces every occurrence of value that covers whole segments of fullPath.
+        private static string ReplaceWholeSegments(string fullPath, string value, string replacement)
+        {
+            var result = new StringBuilder();
+            var start = 0;
+            int index;
+
+            while ((index = IndexOfWholeSegments(fullPath, value, start)) >= 0)
+            {
+                result.Append(fullPath, start, index - start).Append(replacement);
+                start = index + value.Length;
+            }
+
+            return result.Append(fullPath, start, fullPath.Length - start).ToString();
+        }
+
+        // Finds the next occurrence of value, from start on, that begins and ends at a segment
+        // boundary. Returns -1 if there is none. value must not be empty.
+        private static int IndexOfWholeSegments(string fullPath, string value, int start)
+        {
+            var index = fullPath.IndexOf(value, start, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0 && !(IsSegmentBoundary(fullPath, index)
+                                   && IsSegmentBoundary(fullPath, index + value.Length)))
+            {
+                index = fullPath.IndexOf(value, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index;
+        }
+
+        // A boundary is either end of the path or a position with a separator on either side, so
+        // values that bring their own leading or trailing separator fit as well.
+        private static bool IsSegmentBoundary(string fullPath, int index)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return index == 0 || index == fullPath.Length
+                || separators.Contains(fullPath[index - 1]) || separators.Contains(fullPath[index]);
+        }
     }
 }
